When the saved file cannot be opened, the requester is not always told the right thing. If a Live file's folder is missing, the reply says the file is locked by another program. If access is denied, no reply is sent at all. Both cases need a proper answer.

XmitFile opens the saved file inside a try block with two catches. FileNotFoundException gives FT_FILEMISSING for a Live file and FT_FILEERROR for any other type. Every other IOException is treated as a lock: a Live file gets FT_FILELOCKED with the "locked by another program" text. Each branch sends the header, logs an unsuccessful download and returns false. DirectoryNotFoundException derives from IOException but not from FileNotFoundException, so a Live file whose folder is gone gets the lock message. The requester is wrongly told to wait for another program. UnauthorizedAccessException is not an IOException at all. It leaves XmitFile uncaught and probably ends up in HandleRequest's general handler, which logs it and removes the activity entry. No header goes back, so the requester gets no error code.

I keep the catch order and add to what exists. In the IOException catch, a DirectoryNotFoundException on a Live file takes the same code and localized text as a missing Live file, FT_FILEMISSING with string 117. After the IOException catch, a new catch for UnauthorizedAccessException answers the way the IOException catch does. Live gives FT_FILELOCKED with 119, and anything else gives FT_FILEERROR with 118. It then sends the header, logs the failed download and returns false. Reusing the existing codes and string numbers means no new localized text is needed. The requester side already understands these codes.

Non-Live files already get FT_FILEERROR for a missing folder, and that reply stays the same. Only the Live case changes. The new catch has its own log line, so the local log tells access problems apart from locks. A test should cover a Live ticket whose SavedName points into a deleted folder and check the header carries FT_FILEMISSING. A second test should use a file the process may not read and check that a header is sent at all.

For example, a Live ticket with SavedName in a removed folder answers today with FT_FILELOCKED and "locked by another program". Afterwards it answers FT_FILEMISSING and "currently missing". A non-Live file that the account may not read sends nothing today. Afterwards it gets FT_FILEERROR and the reissue text.

@@ -659,9 +659,16 @@
 			}
 			catch (System.IO.IOException iofe)
 			{
-				// Any other I/O failure on open is reported as a lock. Live files get
-				// FT_FILELOCKED; others get the same FT_FILEERROR as a missing file.
-				if (m_ftData.m_tblFile.FileType.Equals("Live"))
+				// A missing folder of a Live file is answered like a missing file. Any other I/O
+				// failure on open is reported as a lock. Live files get FT_FILELOCKED; others get
+				// the same FT_FILEERROR as a missing file.
+				if (iofe is System.IO.DirectoryNotFoundException && m_ftData.m_tblFile.FileType.Equals("Live"))
+				{
+					FrmFCActivity.LogLine("XmitFile() IO exception.  Can't find the folder of the Live! attachment file.  Message: " + iofe.Message);
+					m_ftData.m_fHeader.ErrorCode = (int) ErrorCodes.FT_FILEMISSING;
+					m_ftData.m_fHeader.ErrorMessage = MultiLang.LocalizedStrings.ml_string(117, "Sorry, this file is currently missing.  Please try again later or get the issuer to make the file available or reissue a FileTicket.");
+				}
+				else if (m_ftData.m_tblFile.FileType.Equals("Live"))
 				{
 					FrmFCActivity.LogLine("XmitFile() IO exception.  The attachment file is being exclusively locked by another program.  Message: " + iofe.Message);
 					m_ftData.m_fHeader.ErrorCode = (int) ErrorCodes.FT_FILELOCKED;
@@ -670,6 +677,25 @@
 				else
 				{
 					FrmFCActivity.LogLine("XmitFile() IO exception.  The attachment file is being exclusively locked by another program.  Message: " + iofe.Message);
+					m_ftData.m_fHeader.ErrorCode = (int)ErrorCodes.FT_FILEERROR;
+					m_ftData.m_fHeader.ErrorMessage = MultiLang.LocalizedStrings.ml_string(118, "Sorry, this file is currently missing.  Please get the issuer to reissue this FileTicket.");
+				}
+				m_myCS.SendFileHeader(m_ftData.m_fHeader);
+				m_ftDBase.FTLogUnSuccessfulDownload(m_ftData);
+				return false;
+			}
+			catch (System.UnauthorizedAccessException uae)
+			{
+				// Access denied does not derive from IOException. It is answered like a lock so the
+				// requester still gets a header with an error code.
+				FrmFCActivity.LogLine("XmitFile() access exception.  The attachment file cannot be opened for reading.  Message: " + uae.Message);
+				if (m_ftData.m_tblFile.FileType.Equals("Live"))
+				{
+					m_ftData.m_fHeader.ErrorCode = (int) ErrorCodes.FT_FILELOCKED;
+					m_ftData.m_fHeader.ErrorMessage = MultiLang.LocalizedStrings.ml_string(119, "Sorry, this file is currently locked by another program.  Please try again later or get the issuer to make the file available or reissue a FileTicket.");
+				}
+				else
+				{
 					m_ftData.m_fHeader.ErrorCode = (int)ErrorCodes.FT_FILEERROR;
 					m_ftData.m_fHeader.ErrorMessage = MultiLang.LocalizedStrings.ml_string(118, "Sorry, this file is currently missing.  Please get the issuer to reissue this FileTicket.");
 				}
